When a system has measure lines running in more than one direction, joining by side gives wrong groups. Every line is judged against an axis taken from whichever measurement comes first, so lines perpendicular to it can be merged although they lie on opposite sides of the center, or together with lines of the other direction.

Measurements should only be joined when their lines run the same way in the view and lie on the same side of the center. Opposite line directions count as the same. Results should come out direction by direction, in order of first appearance, and an empty input should give an empty result instead of an exception.

JoinMeasurements takes one axis, directionToCompare, from measurements.First(): its MeasureLine.Direction crossed with wholeSystem.ViewDirection. A single PointOrderComparer is built on that axis, and the integer it returns is the group key for every measurement. That is sound while all the lines are parallel, because the axis is then perpendicular to each of them and the two sides of the center correspond to its two ends. Nothing in the method ensures that the lines are parallel, though.

A concrete case shows the fault. I take the view direction (0,0,-1), the center at the origin, and a first line A with direction (1,0,0) at y = 5. The axis is (1,0,0) × (0,0,-1) = (0,1,0). Now I add two vertical lines with direction (0,1,0): B at x = 3 and C at x = -3. The normalised direction passed to comparer.Compare is the unit vector from the center towards the line, as far as I can infer, so it is (0,1,0) for A, (1,0,0) for B and (-1,0,0) for C. Along the axis (0,1,0), both B and C have component 0.

PointOrderComparer probably orders points by their component along the given direction. If so, B and C get the same key, and they are joined although they lie on opposite sides of the center. A horizontal line at y = -5 has component -1, which is also below the axis's own 1, so it probably lands in that same group as well. The outcome also depends on input order: if B comes first, the axis becomes (-1,0,0), and it is the two horizontal lines that can no longer be told apart.

The side of a line therefore only has a meaning relative to an axis perpendicular to that line. I could compute a separate axis for each measurement inside GetMeasurmentSide, but that is not enough. Two parallel lines with directions (0,1,0) and (0,-1,0) would get opposite axes, so the same side would produce different keys. A vertical and a horizontal line could also still share a key by coincidence and be merged. The direction has to be part of the grouping itself, with one axis per direction.

So I split in two stages. GroupByDirection collects the measurements into lists whose lines run the same way, and JoinParallelMeasurements then splits one such list by side with the comparer, just as the whole input is split today. Its axis comes from the first line of that list, which is safe there because the other lines in the list are parallel to it in the view. GetMeasurmentSide keeps its signature and its final comparison. I also pass the axis to the comparer without normalising it, as now, so an input with only one direction gets the same axis and the same comparer as before.

For the grouping I compare the side axes rather than the raw line directions. The axis is the cross product with the view direction, so any component of a line along the view direction drops out, and two lines that look parallel in the view belong together. The axes are normalised for this comparison only, because a line tilted towards the viewer gives a shorter cross product. Two axes match if one is close to the other or to its negation, so the direction in which a line happens to be drawn does not matter.

The closeness test is the distance between the unit axes, with a tolerance of 1e-3. For unit vectors and small angles that distance is practically the angle in radians, so the limit is about 0.06 degrees. That absorbs numerical noise without merging lines that visibly differ. I prefer this to testing whether the length of the axes' cross product is near zero. A line that runs along the view direction has a zero axis, and its cross product with anything is zero, so it would match every group. By distance, a zero axis is 1 away from any unit axis and matches only another zero axis.

With the example input, A now forms one direction list, and B and C form another whose axis is (0,1,0) × (0,0,-1) = (-1,0,0). Under the same reading of the comparer, C's vector (-1,0,0) equals that axis and B's vector (1,0,0) points the opposite way, so they get different keys. The inner strategy is called three times, once for each line, where today B and C reach it together.

Two further effects are visible to callers. Results now come out one direction at a time, in the order in which each direction first appears, so mixed input can be ordered differently than before. Also, measurements.First() on an empty input throws today. With the new grouping an empty input produces no lists, and the method returns an empty list, which is a sensible answer when there is nothing to join. I know that one builder creates this strategy through its parameterless constructor and that a test checks only the strategy's type, so neither needs to change.

Tests should pin down the mixed case above, with A, B and C kept apart, and repeat it with B first to show that the grouping no longer depends on which line leads. Another case should use two vertical lines on the same side with opposite directions and expect them in one group. A case with only parallel lines on both sides should still give two groups, and an empty input should give an empty result. A recording inner strategy would let these tests check the groups directly, without relying on how the default rule merges measurements.

@@ -1,6 +1,7 @@
 /*
- * Splits measurements by the side of the whole system's center on which their measure lines lie,
- * then joins each side separately. Sides are judged in the plane through the center that is normal
+ * Splits measurements by the direction of their measure lines as seen in the view, then by the
+ * side of the whole system's center on which those lines lie, and joins each side of each
+ * direction separately. Sides are judged in the plane through the center that is normal
  * to the view direction, along an axis perpendicular to the measure lines. Each group goes to the
  * inner strategy, which by default merges the group into one measurement, and the group results
  * are concatenated.
@@ -18,6 +19,9 @@
     public class MeasurementJoinBySide : IMeasurementJoinStrategy
     {
      
+
+        // Largest distance between two unit axes that still count as one, about 0.06 degrees.
+        private const double AxisTolerance = 1e-3;
 
         private IMeasurementJoinStrategy _joinRule;
 
@@ -38,16 +42,25 @@
         {
             var levelPlane = PlaneUtils.NewPlane(wholeSystem.ViewDirection,
                 wholeSystem.Center);
-            // The axis comes from the first measurement's line crossed with the view direction and
-            // is used for every measurement. Empty input throws here.
-            var directionToCompare = measurements.First()
-                .MeasureLine
-                .Direction
-                .CrossProduct(wholeSystem.ViewDirection);
+
+            var pointComparer = levelPlane.Project(wholeSystem.Center);
+
+            // Lines of different directions have no common axis to judge sides along, so each
+            // direction is split and joined on its own, in the order of first appearance.
+            return GroupByDirection(measurements, wholeSystem.ViewDirection)
+                .SelectMany(g => JoinParallelMeasurements(g, wholeSystem, levelPlane, pointComparer))
+                .ToList();
+        }
+
+        private IEnumerable<Measurement> JoinParallelMeasurements(List<Measurement> measurements,
+            ElementMeasureBase wholeSystem,
+            Plane levelPlane,
+            XYZ pointComparer)
+        {
+            // The lines are parallel in the view, so the axis of the first one serves them all.
+            var directionToCompare = GetSideAxis(measurements.First(), wholeSystem.ViewDirection);
 
             var comparer = new PointOrderComparer(directionToCompare);
-
-            var pointComparer = levelPlane.Project(wholeSystem.Center);
 
             var result = new List<Measurement>();
 
@@ -65,6 +78,30 @@
             }
 
             return result;
+        }
+
+        private static List<List<Measurement>> GroupByDirection(IEnumerable<Measurement> measurements,
+            XYZ viewDirection)
+        {
+            var groups = new List<List<Measurement>>();
+
+            foreach(var measurement in measurements)
+            {
+                var axis = GetSideAxis(measurement, viewDirection).Normalize();
+
+                var parallelGroup = groups.FirstOrDefault(g =>
+                    IsSameAxis(GetSideAxis(g.First(), viewDirection).Normalize(), axis));
+
+                if (parallelGroup == null)
+                {
+                    parallelGroup = new List<Measurement>();
+                    groups.Add(parallelGroup);
+                }
+
+                parallelGroup.Add(measurement);
+            }
+
+            return groups;
         }
 
         private int GetMeasurmentSide(Measurement measurement, 
@@ -87,6 +124,18 @@
             return comparer.Compare(directionToCompare, direction);
         }
 
+        private static XYZ GetSideAxis(Measurement measurement, XYZ viewDirection)
+        {
+            return measurement.MeasureLine.Direction.CrossProduct(viewDirection);
+        }
+
+        // Lines drawn in opposite directions give opposite axes, which count as the same.
+        private static bool IsSameAxis(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < AxisTolerance
+                || first.DistanceTo(second.Negate()) < AxisTolerance;
+        }
+
        
     }
 }
